Tapping a leaf shows an error instead of a quote once more than twenty leaves have spawned. Leaf names come from a counter that keeps rising, so "leaf20", "leaf21" and later names find no quote and the tap window shows the error text instead. That error text is also wrong on its own terms: it says there are 19 quotes when leaf0 to leaf19 make twenty. Every numbered leaf should get a quote, cycling through the twenty that exist. The error should be kept for names that are not leaf names at all, and its text should say that accurately.

Today leafQuotesGenerator switches directly on the tapped object's name. The twenty cases "leaf0" through "leaf19" each set quote to "INSERT QUOTE FOR " plus the name. Everything else lands in the default case, which sets quote to "ERROR: Only have 19 leaf quotes, this is :" plus the name plus "!". The comment on that default case admits the problem: leaf names come from a counter that keeps rising as leaves spawn, so "leaf20" lands there. leafClick passes this.gameObject.name straight in, and the UI button draws leafQuotes.quote. That means a player who taps the twenty-first leaf sees an error in the quote window.

There are two faults. First, the normal behaviour of the game is treated as an error: spawning past twenty leaves is expected, yet every later leaf is unusable. Second, the error text miscounts. The cases run from 0 to 19 inclusive, which is twenty quotes, but the message says 19.

The fix I want keeps the twenty cases as they are, because they are where real quote text will eventually go. I will turn the name into a slot name before the switch. A numbered leaf name "leafN" becomes "leaf" + (N % 20), so the counter wraps around the existing quotes. The switch then runs on that slot name. The case bodies keep building their text from leafName, the original name. For now a tap on "leaf20" produces "INSERT QUOTE FOR leaf20" and goes through the leaf0 case. When real quotes replace the placeholders, leaf20 will show the leaf0 quote.

I considered handling this inside the default case, by parsing the number there and recursing with the wrapped name. That sets quote twice on the wrapped path and makes the default case do two jobs. It is cleaner to normalise once up front with a small private helper and let the switch stay a plain lookup. I also considered parsing every name with a loose integer parse. However, the existing comment promises that matching is exact and case-sensitive, so "Leaf3" and "leaf03" fall through to the default. I want to keep that promise. The helper will therefore only accept the exact lowercase prefix "leaf" followed by ASCII digits with no leading zero (a lone "0" is fine). It returns every other name unchanged, so those names still reach the default case exactly as before.

The helper compares the first four characters with ==, which is ordinal and case-sensitive in C#, so no culture-sensitive StartsWith or extra import is needed. I check the digits by hand against '0' and '9' rather than with char.IsDigit, which would accept non-ASCII digits. Only then do I call int.TryParse. If the suffix is too long to fit in an int, TryParse fails and the name is returned unchanged, so it still gets the error text rather than throwing. A null name would make Length throw inside the helper, so it returns null unchanged. Today a null switch value already goes to the default case, and that keeps happening. The bare name "leaf" with nothing after it also falls through, because the length check requires more than four characters.

The count of twenty is a private constant next to the helper, so the modulus does not hold a bare number. It has to match the number of cases in the switch. If someone adds "leaf20" as a real case later, they must raise the constant too. I will say that in the header comment. The public static quote field and the public leafQuotesGenerator signature stay the same, so the call in leafClick and the read in the UI manager compile and behave as before for leaf0 to leaf19.

The default case now only sees names that are not leaf names, or leaf names with malformed numbers. Its comment, which uses leaf20 as the example, would become false, so I am rewriting it. The message "Only have 19 leaf quotes" is both miscounted and no longer the reason a name lands there. I am changing it to "ERROR: Not a leaf name, this is :" plus the name plus "!". This keeps the existing shape, including the odd " :" spacing. The file header also claims any name other than leaf0 to leaf19 gets the error text, and that needs to describe the wrapping instead. The comment above the switch stays true, and I am extending it to mention that numbered names wrap.

Two worked examples. With the current code, leafQuotesGenerator("leaf23") sets quote to "ERROR: Only have 19 leaf quotes, this is :leaf23!". With the new code, the helper returns "leaf3" because 23 % 20 is 3. The "leaf3" case runs and quote becomes "INSERT QUOTE FOR leaf23". For "Leaf3", the current code gives "ERROR: Only have 19 leaf quotes, this is :Leaf3!". The new code leaves the name untouched because the prefix check is case-sensitive, and gives "ERROR: Not a leaf name, this is :Leaf3!". For "leaf7", both versions give "INSERT QUOTE FOR leaf7".

A test should pin down several cases:
- "leaf0", "leaf19", "leaf20", "leaf39" and "leaf40" set quote to "INSERT QUOTE FOR " plus the same name, through the expected wrapped cases.
- "leaf03", "Leaf3", "leaf", "leafx" and "tree1" get the new error text.
- A suffix too large for an int, such as twelve nines, gets the error text rather than throwing.
- A null name leaves quote equal to the error text with an empty name.

@@ -1,14 +1,52 @@
 /*
  * Maps a leaf's object name to the text shown when that leaf is tapped. It stores that text in the
- * static quote, which the UI reads. Names leaf0 to leaf19 each get a text built from the name. Any
- * other name gets the error text instead. The result stays in quote until the next call replaces
- * it.
+ * static quote, which the UI reads. Names leaf0 to leaf19 each get a text built from the name.
+ * Higher numbered names wrap around onto those twenty quotes, so leaf20 uses the leaf0 case and
+ * leaf41 the leaf1 case. Keep quoteCount equal to the number of leaf cases in the switch. Any name
+ * that is not a numbered leaf name gets the error text instead. The result stays in quote until
+ * the next call replaces it.
  */
 using UnityEngine;
 
 public class leafQuotes : MonoBehaviour
 {
     public static string quote = string.Empty;
+
+    // Number of leaf cases in leafQuotesGenerator; numbered names wrap modulo this.
+    private const int quoteCount = 20;
+
+    /// <summary>
+    /// Turns a numbered leaf name into the name of the quote case it should use, wrapping the
+    /// number around quoteCount. Names that are not exactly "leaf" followed by a number without a
+    /// leading zero are returned unchanged, so they still reach the default case.
+    /// </summary>
+    private static string quoteSlotFor(string leafName)
+    {
+        if (leafName == null || leafName.Length <= 4 || leafName.Substring(0, 4) != "leaf")
+        {
+            return leafName;
+        }
+
+        string digits = leafName.Substring(4);
+        if (digits.Length > 1 && digits[0] == '0')
+        {
+            return leafName;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return leafName;
+            }
+        }
+
+        int number;
+        if (!int.TryParse(digits, out number))
+        {
+            return leafName;
+        }
+        return "leaf" + (number % quoteCount);
+    }
 
     /// <summary>
     /// leafClick calls this with the tapped object's name before setting showLeafQuote, so the UI
@@ -17,8 +55,9 @@
     public static void leafQuotesGenerator(string leafName)
     {
         // Matching is exact and case-sensitive, so "Leaf3" or "leaf03" falls through to the
-        // default case.
-        switch (leafName)
+        // default case. Numbered names wrap first, so "leaf23" uses the "leaf3" case while the
+        // text is still built from the original name.
+        switch (quoteSlotFor(leafName))
         {
             case "leaf0":
                 quote = "INSERT QUOTE FOR " + leafName;
@@ -80,10 +119,10 @@
             case "leaf19":
                 quote = "INSERT QUOTE FOR " + leafName;
                 break;
-            // For example, leaf20 lands here, since leaf names come from a counter that keeps
-            // rising as leaves spawn.
+            // Only names that are not numbered leaf names land here, since any leafN wraps onto
+            // one of the cases above.
             default:
-                quote = "ERROR: Only have 19 leaf quotes, this is :" + leafName + "!";
+                quote = "ERROR: Not a leaf name, this is :" + leafName + "!";
                 break;
         }
     }
